The buffer pool often allocates even though it holds an array that would do. A short array returned last hides longer ones beneath it, and a small request can use up the longest array while a short one sits idle. Once four short arrays are retained, a longer one coming back is thrown away. Any request that a retained array can satisfy should be served from the pool with the closest fit, and a full pool should favour longer arrays. The limits of four arrays and 256 elements stay.

The pool retains arrays of mixed lengths in one `Stack<T[]>`, and `Rent` looks only at `free.Peek()`. If the top array is shorter than `size`, the request falls through to a new allocation, whatever lies underneath. So whether an array is reused depends on the order in which buffers come back, not on whether a suitable one is retained. That undermines a pool whose purpose is to spare small helpers their allocations.

Two short sequences show it. Suppose a 256-element array is returned and then an 8-element one. A request for 100 elements doubles `size` up to 128, the top array has length 8, and the present code creates a 128-element array while the 256-element one stays idle. With the new code the scan finds the 256-element array and hands it out. Now reverse the returns, so that 256 is on top, and ask for 5 elements. Today `size` is 8 and the 256-element array is popped, which leaves only the 8-element one for the next large request. With closest fit the 8-element array goes out and the long one remains.

`Return` has a matching problem. It pushes only while `free.Count` is below `MaximumRetainedArrays`, so four 8-element arrays fill the pool, and a 64-element array that comes back is cleared and then dropped. A later request for 40 elements needs a `size` of 64 and allocates again. Searching better in `Rent` cannot help if the useful array was never kept, so both halves have to change. When the pool is full, I let a strictly longer array displace the shortest retained one. A longer array can serve every request the shorter one could, so this never narrows the range of sizes the pool covers. An array no longer than the shortest is still dropped, which avoids pointless swapping among equals.

I considered one stack per power of two. It makes the lookup direct, but from 1 to 256 that is nine stacks, plus a shared count to hold the overall limit at four, and a request would still have to climb through larger classes to find a longer array. With at most four entries, a linear scan under the existing lock is simpler and cheap. A `Stack` does not allow removal from the middle, so `free` becomes a `List<T[]>`, which comes from the namespace already imported. `RemoveAt` shifts three references at most.

I scan from the end with a strict comparison, so among equally long arrays the latest returned wins, as it does with a stack. The comparison stays against the rounded `size`, not the raw request, and a renter may still receive an array longer than it asked for. What changes is which length it gets in a given situation, so any code that depends on a particular surplus would notice; correct callers should already track their own count. Clearing still happens before the lock, so an array that displaces another is already clean when it becomes available. The opening comment speaks of a stack and needs rewording.

Tests should pin down both return orders of 8 and 256 with requests for 100 and for 5, checking that the very same array instance comes back. They should also fill the pool with four 8-element arrays, return a 64-element one, and expect a request for 40 to receive it. Finally, with four 64-element arrays retained, returning an 8-element one should leave those four in place. Since the state is static per element type, each test should use its own element type or empty the pool first.

@@ -1,6 +1,6 @@
 /*
- * Keeps a small stack of cleared arrays per element type for reuse. Requests of up to 256 elements
- * can be served from the stack, while larger ones always get fresh arrays that Return does not
+ * Keeps a few cleared arrays per element type for reuse. Requests of up to 256 elements can be
+ * served from the retained arrays, while larger ones always get fresh arrays that Return does not
  * keep; counters track reuse for the diagnostic report.
  */
 using System;
@@ -13,7 +13,7 @@
     {
         private const int MaximumPooledLength = 256;
         private const int MaximumRetainedArrays = 4;
-        private static readonly Stack<T[]> free = new Stack<T[]>(MaximumRetainedArrays);
+        private static readonly List<T[]> free = new List<T[]>(MaximumRetainedArrays);
         private static int reused;
         private static int created;
 
@@ -26,9 +26,20 @@
             while (size < minimumLength) size <<= 1;
             lock (free)
             {
-                // Only the top buffer is checked: if it is too small a new array is created, and a
-                // reused buffer may be longer than requested.
-                if (free.Count > 0 && free.Peek().Length >= size) { reused++; return free.Pop(); }
+                // The shortest retained buffer that is long enough is taken, the latest returned
+                // among equals; a reused buffer may be longer than requested.
+                int best = -1;
+                for (int i = free.Count - 1; i >= 0; i--)
+                {
+                    if (free[i].Length >= size && (best < 0 || free[i].Length < free[best].Length)) best = i;
+                }
+                if (best >= 0)
+                {
+                    T[] buffer = free[best];
+                    free.RemoveAt(best);
+                    reused++;
+                    return buffer;
+                }
             }
             System.Threading.Interlocked.Increment(ref created);
             return new T[size];
@@ -41,7 +52,21 @@
             // buffers are retained.
             Array.Clear(buffer, 0, buffer.Length);
             if (buffer.Length == 0 || buffer.Length > MaximumPooledLength) return;
-            lock (free) { if (free.Count < MaximumRetainedArrays) free.Push(buffer); }
+            lock (free)
+            {
+                if (free.Count >= MaximumRetainedArrays)
+                {
+                    // A full pool gives up its shortest buffer, but only for a longer one.
+                    int shortest = 0;
+                    for (int i = 1; i < free.Count; i++)
+                    {
+                        if (free[i].Length < free[shortest].Length) shortest = i;
+                    }
+                    if (free[shortest].Length >= buffer.Length) return;
+                    free.RemoveAt(shortest);
+                }
+                free.Add(buffer);
+            }
         }
 
         internal static string BuildDiagnosticReport()
